In the country reward screen, the slot highlight and the enabling of the salary and draw buttons are written as longhand branches that repeat the same call with only true or false changed, and stepping the highlight sets the current slot twice. Make this code shorter and free of that repetition, so each rule is stated once. What the player sees must stay exactly the same.

Three pieces of this screen take a condition that is already a yes or no and branch on it, only to hand the same yes or no to a call. The slot loop compares i with itemIndex and then calls SetActiveRecursively on objSelect with true in one arm and false in the other. Refresh does the same for country.CanSalary with m_cBtnSalary and for country.CanGod with m_cBtnGod, through GameGUIUtility.SetGreenImageButtonEnable. The target object is written twice each time, so a later change to one arm can easily miss the other, and a reader has to compare both arms to learn that nothing else differs.

The step to the next slot has a related redundancy. SetItemSelectNext increments m_iCurSelectItem, resets it to 0 if it has reached MAX_ITEM, and passes it to SetItemSelect, which ends by storing that very index in m_iCurSelectItem again. The field therefore has two writers for one move. I prefer to leave the storing to SetItemSelect alone and have the step only work out which index comes next, with a remainder doing the wrap. The existing comment about 4 becoming 0 remains accurate.

For the branches, passing the condition straight in as the argument is enough. I considered a small helper covering both buttons, but once each button is a single call there is nothing left for it to share, and it would only put a name between the flag and the button it controls. The two Chinese comments stay above their respective calls, since they still say which button is being refreshed.

Some values confirm the equivalence. With itemIndex 2, the present loop reaches the true arm for i equal to 2 and the false arm for 0, 1, 3 and 4; the comparison used as an argument yields the same five values in the same order. From slot 4, the present step makes the field 5, resets it to 0 and selects 0, while 4 plus 1 modulo five is 0 directly. From slot 1 both forms select 2. If CanSalary is false and CanGod is true, the salary button receives false and the draw button true, before and after, and salary is still handled first. The two ways of wrapping would differ only if the field already held an index beyond the last slot, which should not arise as long as selections stay within the five slots.

GUICountry calls Refresh and StartGodItem on this class, and neither needs a different call, because no signature or result changes. One internal detail moves: the field takes its new value once the markers have been set, not before, and the marker loop reads only itemIndex, so that has no effect on it. A test worth having would step through a full lap and check that exactly one marker is active at each step, including the wrap from 4 to 0, and would run Refresh over all four combinations of the two flags.

@@ -137,14 +137,7 @@
         for (int i = 0; i < 5; i++)
         {
             GameObject objSelect = m_lstItems[i].transform.Find(GUI_SPRITE_ITEM_SELECT).gameObject;
-            if (i == itemIndex)
-            {
-                objSelect.SetActiveRecursively(true);
-            }
-            else
-            {
-                objSelect.SetActiveRecursively(false);
-            }
+            objSelect.SetActiveRecursively(i == itemIndex);
         }
         m_iCurSelectItem = itemIndex;
     }
@@ -152,12 +145,7 @@
     private void SetItemSelectNext()
     {
         // Wraps from the last slot back to slot 0, so 4 becomes 0.
-        m_iCurSelectItem++;
-        if (m_iCurSelectItem >= MAX_ITEM)
-        {
-            m_iCurSelectItem = 0;
-        }
-        SetItemSelect(m_iCurSelectItem);
+        SetItemSelect((m_iCurSelectItem + 1) % MAX_ITEM);
     }
 
     public override void Show()
@@ -212,23 +200,9 @@
         Country country = Game.Base.Singleton<Country>.GetInstance();
         
         //刷新赏赐按钮背景
-        if (country.CanSalary)
-        {
-            GameGUIUtility.SetGreenImageButtonEnable(m_cBtnSalary, true);
-        }
-        else
-        {
-            GameGUIUtility.SetGreenImageButtonEnable(m_cBtnSalary, false);
-        }
+        GameGUIUtility.SetGreenImageButtonEnable(m_cBtnSalary, country.CanSalary);
         //刷新神赐按钮背景
-        if (country.CanGod)
-        {
-            GameGUIUtility.SetGreenImageButtonEnable(m_cBtnGod, true);
-        }
-        else
-        {
-            GameGUIUtility.SetGreenImageButtonEnable(m_cBtnGod, false);
-        }
+        GameGUIUtility.SetGreenImageButtonEnable(m_cBtnGod, country.CanGod);
         m_cLabelCountryMoney.text = country.Money.ToString();
         int battle = Role.ROLE.GetBaseProperty().BattleValue;
         // Salary and rank both come from the honour tier that matches the player's battle value.
